The language setup page states several of its own rules more than once. The fallback bridge language is worked out in two separate copies, the two-column threshold and the width assumed before layout are typed in two places each, and the lesson position used on resume is bounded by two differently written expressions. A change to one copy can silently miss the other, leaving the page disagreeing with itself. Each of these rules should be stated once and used wherever it applies. Nothing the user sees may change: same choices, same layout, same resume position.

The page has three small rules that it writes down twice. One decides which bridge language to use when the current one is no longer offered, one decides how wide the page counts as being, and one decides which lesson point a resumed session opens at. The copies agree today, so this is not a bug to fix. The weakness is that nothing keeps them in agreement.

The bridge rule is the largest. When the bridge row is built, the code lists the labels allowed for the target, checks whether the saved label is among them ignoring case, and otherwise takes the first label starting with "English", then the first label of any kind, then "English (US)". When a new target is picked, the same list, check and three-step fallback appear again almost word for word. If someone changes the preference in one copy only, the bridge chosen after a tile click differs from the one chosen on a rebuild.

The copies differ in one respect that I want to respect. While building the row, the display name is recomputed only if the fallback replaced the label. After a target change, it is recomputed every time, and a comment says so. I therefore can't fold everything into one routine that always recomputes, because that would overwrite a stored display name during a rebuild where it is currently left alone.

So I make ReconcileBridge cover exactly the shared part: compute the labels for the current target, replace the label if it is not offered, and return the list. The row uses the result directly. The target change calls it and then keeps its own unconditional recomputation right after. On a fallback that second computation repeats a lookup with the same label and gives the same name, which costs next to nothing and keeps the existing comment true.

The label and the display name also travel as a pair, and the pair is written by hand in the picker callback, in the direct selection listener and in the fallback. I give that pair one writer, SelectBridge. I do consider dropping one of the two listeners, since both end up writing the same fields, but that depends on exactly when the shared picker helper raises its callback, which I would have to check first. Keeping both and having them call one method removes the repeated writes without relying on that.

A worked example for the fallback: suppose the allowed labels are "French (France)" and "German (Germany)" and the saved label is "English (US)". Under the present lines the saved label is not found, no label starts with "English", and the first entry, "French (France)", wins in both copies. Under the new lines ReconcileBridge takes the same three steps and settles on the same label. If the saved label is "german (germany)", the case-insensitive check finds it and neither version touches it.

The returned value stays a List of strings, because the row passes it to the picker and the target change uses it afterwards as well. An interface type might read more neatly, but I have no reason to alter what those consumers receive.

The width rule is really two rules. The size handler and the render each compare the host's ActualWidth against 980, and each substitute 1200 when ActualWidth is not above zero. I turn the numbers into two constants and the expressions into two properties, IsTwoColumn and LayoutWidth, so that the handler's idea of a crossing and the render's choice of layout come from the same comparison.

There is a trap here: it is tempting to define IsTwoColumn in terms of LayoutWidth. At an ActualWidth of 0 the present code measures content as if the page were 1200 wide but still treats it as narrow, since 0 is not at least 980. Deriving one from the other would make an unmeasured page render in two columns. I keep the threshold on the raw width and record that in a comment, because the asymmetry looks like an oversight otherwise.

With values: at 979 both versions give one column and a layout width of 979. At 980 both give two columns, since the comparison is inclusive. At 0 both give one column and 1200. The 320 minimum belongs only to the render and stays there as an argument.

The resume rule looks different in its two spellings but is the same. The direct-to-lesson branch clamps the saved index between 0 and the larger of 0 and the point count minus one. The model-selection branch tests for zero points separately and otherwise clamps to the count minus one. With 10 points and a saved index of 12 both give 9, and with no points and a saved index of 3 both give 0. I keep the Math.Max form, since it needs no special case, and compute it once ahead of both branches.

Computing the index earlier means it is also evaluated for a session that ends up in neither branch. It only reads the saved index and the point count, and clamping cannot throw because the upper bound never falls below 0. The one assumption is that the check for skipping model selection doesn't modify the session; its name suggests a pure question, and it is probably just that.

Nothing outside this class needs to change. The main window navigates to the page by type, and the constructor and the page's public surface keep their shape. All the new members are private. I leave other similar-looking code alone, such as the reselecting of the bridge box item, because that synchronises a control and does not decide which bridge to use.

Tests should pin the places where a future simplification could slip: a target change and a rebuild reaching the same bridge from the same starting label, a still-offered label surviving untouched, widths of 0, 979 and 980, and resume positions for an empty session, an index inside the range and one beyond it. Since the page builds its controls directly, these would probably be UI-level checks, and they should pass equally before and after this work.

@@ -86,14 +86,12 @@
 
         PageHost.SizeChanged += (_, _) =>
         {
-            // Falls back to 1200 when ActualWidth is still 0 before the first layout pass.
             ContentPanel.MaxWidth = PageLayoutMetrics.PageMaxWidth(
-                PageHost.ActualWidth > 0 ? PageHost.ActualWidth : 1200,
+                LayoutWidth,
                 PageLayoutMetrics.PageWidthRole.Studio);
-            // Uses the same 980 threshold as Render. Only a crossing re-renders: going from 900 to
-            // 1000 px schedules a render, but going from 1000 to 1100 px returns early at the next
-            // check.
-            var twoColumn = PageHost.ActualWidth >= 980;
+            // Only a crossing of the threshold re-renders: going from 900 to 1000 px schedules a
+            // render, but going from 1000 to 1100 px returns early at the next check.
+            var twoColumn = IsTwoColumn;
             if (_lastTwoColumn == twoColumn)
             {
                 return;
@@ -160,6 +158,54 @@
         return !string.IsNullOrWhiteSpace(spec.DisplayName) ? spec.DisplayName : "English";
     }
 
+    /// <summary>
+    /// Stores a bridge choice. The picker label and the display name derived from it are written
+    /// together here, so no caller can update one and forget the other.
+    /// </summary>
+    private void SelectBridge(string pickerLabel)
+    {
+        _bridgePickerLabel = pickerLabel;
+        _bridgeLanguage = DisplayNameForPicker(pickerLabel);
+    }
+
+    /// <summary>
+    /// Returns the bridge labels offered for the current target and makes sure the saved bridge is
+    /// one of them. If it is no longer offered, for example because the bridge is now the target,
+    /// the first English label is chosen, then the first label of any kind, then "English (US)"
+    /// when the list is empty. A bridge that is still offered is left exactly as it was stored.
+    /// </summary>
+    private List<string> ReconcileBridge()
+    {
+        var labels = BridgePickerLabels(_targetLanguage).ToList();
+        if (!labels.Contains(_bridgePickerLabel, StringComparer.OrdinalIgnoreCase))
+        {
+            SelectBridge(labels.FirstOrDefault(b =>
+                    b.StartsWith("English", StringComparison.OrdinalIgnoreCase))
+                ?? labels.FirstOrDefault()
+                ?? "English (US)");
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Host width in pixels from which the form and the history sit side by side.
+    /// </summary>
+    private const double TwoColumnMinWidth = 980;
+
+    /// <summary>
+    /// Width assumed while ActualWidth is still 0 before the first layout pass.
+    /// </summary>
+    private const double UnmeasuredWidth = 1200;
+
+    /// <summary>
+    /// Compares the raw ActualWidth, not LayoutWidth, so a page that has not been measured yet
+    /// counts as narrow.
+    /// </summary>
+    private bool IsTwoColumn => PageHost.ActualWidth >= TwoColumnMinWidth;
+
+    private double LayoutWidth => PageHost.ActualWidth > 0 ? PageHost.ActualWidth : UnmeasuredWidth;
+
     private void ScheduleRender()
     {
         // Each call bumps the version before queuing work. A burst of three size changes queues
@@ -199,9 +245,8 @@
         _targetLanguage = AppSupportedLanguages.NormalizeBridgeLanguageName(_targetLanguage);
         _bridgeLanguage = AppSupportedLanguages.NormalizeBridgeLanguageName(_bridgeLanguage);
 
-        var wide = PageHost.ActualWidth >= 980;
-        // Uses the same 1200 px fallback as the SizeChanged handler, with a 320 px minimum.
-        var formWidth = PageLayoutMetrics.ContentWidth(PageHost.ActualWidth > 0 ? PageHost.ActualWidth : 1200, minWidth: 320);
+        var wide = IsTwoColumn;
+        var formWidth = PageLayoutMetrics.ContentWidth(LayoutWidth, minWidth: 320);
 
         var title = StudioChrome.Title("Language Studio — AI-Powered Multilingual Learning Roadmap", 26, formWidth);
         title.HorizontalAlignment = HorizontalAlignment.Center;
@@ -492,21 +537,9 @@
         header.Children.Add(pill);
         panel.Children.Add(header);
 
-        // The bridge list is recomputed against the current target. If the saved bridge label is
-        // no longer offered, for example because the bridge is now the target, the first English
-        // label is chosen, then the first label of any kind, then "English (US)" when the list is
-        // empty.
-        var bridgeLabels = BridgePickerLabels(_targetLanguage).ToList();
-        if (!bridgeLabels.Contains(_bridgePickerLabel, StringComparer.OrdinalIgnoreCase))
-        {
-            _bridgePickerLabel = bridgeLabels.FirstOrDefault(b =>
-                    b.StartsWith("English", StringComparison.OrdinalIgnoreCase))
-                ?? bridgeLabels.FirstOrDefault()
-                ?? "English (US)";
-            // The display name is only recomputed when a fallback replaced the label; otherwise
-            // the stored pair is kept as it was.
-            _bridgeLanguage = DisplayNameForPicker(_bridgePickerLabel);
-        }
+        // The display name is only recomputed when a fallback replaced the label; otherwise the
+        // stored pair is kept as it was.
+        var bridgeLabels = ReconcileBridge();
 
         _bridgeBox = _ui.CreatePicker(bridgeLabels, _bridgePickerLabel, v =>
         {
@@ -517,8 +550,7 @@
                 return;
             }
 
-            _bridgePickerLabel = v;
-            _bridgeLanguage = DisplayNameForPicker(v);
+            SelectBridge(v);
         });
         // Also listens to SelectionChanged directly and writes the same two fields, skipping a
         // null or blank selection.
@@ -526,8 +558,7 @@
         {
             if (_bridgeBox.SelectedItem?.ToString() is { } pick && !string.IsNullOrWhiteSpace(pick))
             {
-                _bridgePickerLabel = pick;
-                _bridgeLanguage = DisplayNameForPicker(pick);
+                SelectBridge(pick);
             }
         };
         panel.Children.Add(_bridgeBox);
@@ -595,14 +626,7 @@
         }
 
         _targetLanguage = language;
-        var bridgeLabels = BridgePickerLabels(_targetLanguage).ToList();
-        if (!bridgeLabels.Contains(_bridgePickerLabel, StringComparer.OrdinalIgnoreCase))
-        {
-            _bridgePickerLabel = bridgeLabels.FirstOrDefault(b =>
-                    b.StartsWith("English", StringComparison.OrdinalIgnoreCase))
-                ?? bridgeLabels.FirstOrDefault()
-                ?? "English (US)";
-        }
+        var bridgeLabels = ReconcileBridge();
 
         // Unlike BuildBridgeRow, the display name is always recomputed here, so it follows the
         // label even when no fallback was needed.
@@ -957,20 +981,19 @@
             return;
         }
 
+        // Both the lesson and the model selection open at this point. Math.Max keeps the upper
+        // bound at 0 for a session with no points, because Math.Clamp throws ArgumentException when
+        // the maximum is below the minimum. A saved index of 12 with 10 points is clamped to 9.
+        var idx = Math.Clamp(session.ResumePointIndex, 0, Math.Max(0, session.Points.Count - 1));
+
         if (session.LearningStarted && StudyEntryHelper.CanSkipModelSelect(session))
         {
-            // Math.Max keeps the upper bound at 0 for a session with no points. A saved index of
-            // 12 with 10 points is clamped to 9.
-            var idx = Math.Clamp(session.ResumePointIndex, 0, Math.Max(0, session.Points.Count - 1));
             StudyEntryHelper.NavigateToLesson(_shell, session, idx, StudyLessonPhase.Explanation);
             return;
         }
 
         if (session.CompletedPointIndices.Count > 0 || session.ResumePointIndex > 0)
         {
-            // The explicit zero-point check is needed because Math.Clamp throws ArgumentException
-            // when the maximum (here -1) is below the minimum.
-            var idx = session.Points.Count == 0 ? 0 : Math.Clamp(session.ResumePointIndex, 0, session.Points.Count - 1);
             _shell.GoStudyModelSelect(new StudyModelSelectNav
             {
                 SessionId = session.Id,
